In the display info for the LE Read Local Resolvable Address command-complete reply, the code that writes an edited value back finds its field by counting comparisons. A reader has to count along the chain to learn which position means Status. Each field's bit width is also typed twice, once for the field entry and once for formatting its value, so the two can drift apart. Please make positions and widths explicit and state each width only once, so that the layout is safer to change. Displayed fields, accepted input, the exception for the opcode and ignored positions must all stay as they are.

The class does two jobs that depend on the same layout. One fills fieldInfoList with four entries in a fixed order, and the other takes a list position and some hex text and writes the text into the matching user field. The layout is the order of the fields plus the width of each one. At present neither is stated once in code. The order is spelled out in a comment, and the widths are bare numbers inside each entry.

The write-back side is the more awkward of the two. It starts a local i at -1 and compares index against ++i in four successive if statements. The position of a field is therefore a side effect of how many comparisons ran before it. Nothing on the Status line says that it is position 2; I have to count from the top. The existing comment even has to explain how the counting works, which is a good sign that the code should say it directly.

The widths have a smaller version of the same problem. Each entry passes a number as valueBitLength and then passes the same number again to FormatValue: 8 and 8, 16 and 16, 8 and 8, 48 and 48. If one of a pair is changed and the other forgotten, the entry declares one width while its text is formatted for another. The compiler has no reason to complain, because both are perfectly good integers.

I want private constants for the four positions and the four widths, placed at the top of the class, and a switch on the position constants in the write-back. The switch fits because the chain only ever tests one integer for equality against 0, 1, 2 and 3. With named cases, the Status assignment sits under a label that says Status, and the counter disappears. It also gives a little compile-time help: two cases with the same position value are rejected as duplicates, whereas a slip in the counting chain goes through silently.

I consider going further and driving both directions from one table that holds a reader, a writer and the texts for each field. That would make the order a single fact, but the four entries differ in which optional arguments they pass: some have a description, some a valueName, and the opcode also sets isSettable to false. A table would have to carry all of that plus delegates for four fields, which is heavier than the code it replaces. A helper that wraps PacketFieldInfo has a related difficulty, since it would have to repeat the defaults for the arguments an entry leaves out, and those defaults would need checking elsewhere.

So the order of the Add calls still decides where an entry lands, and the constants have to agree with it. I would rather say that honestly in the comment above the entries than pretend that the constants enforce it. That comment currently lists the numbers 0 to 3 by hand; with the constants in place the list is a third copy, so the comment should point at the constants and keep only the warning to reorder both places together.

Two inputs show that the behaviour holds. With index 2 and value "0C", the present chain fails at 0 and 1, matches on the third comparison and sets Status to 12. With the switch, index 2 goes straight to the Status case, and the same Convert.ToUInt32 call in base 16 gives 12 again. With index 3 and value "C0FFEE001122", the chain reaches its fourth comparison and parses with Convert.ToUInt64; the switch selects the address case and makes the same call, so the 48-bit value is stored in full.

The edges matter as much as the normal path. Index 1 throws an Exception with the text "Tried to set non-settable field CommandOpcode", and that case keeps the same type and message. An index of 4 or -1 matches none of the comparisons today and leaves the packet alone, so I leave the switch without a default rather than adding a throw. The 8-bit fields also accept more than they show: "1FF" is stored as 511 in either form. Tightening that would alter accepted input, so the comment about it stays and the behaviour does too.

The width constants are safe to substitute for the literals. A const int is a constant expression of the same type as the literal it replaces, so the FormatValue call binds the same way, and the valueBitLength argument converts as the literal does even if its parameter is some other integer type. All eight constants are private, so the class offers nothing new to callers and nothing they use is renamed.

A test should pin down the pairing between the two directions, because that is the part still kept in step by hand. For positions 0, 2 and 3 it can write a distinct hex value, rebuild the list and check that the entry at that same position is the one that changed. It should also check that position 1 throws with its present message, that 4 and -1 change nothing, and that the declared widths read 8, 16, 8 and 48 in list order.

@@ -11,6 +11,19 @@
 {
     public class CommandCompleteForLeReadLocalResolvableAddressInfo: PacketInfoBase
     {
+        // Position of each field in the display list. These must match the order in which
+        // UpdateFieldInfoFromPacket adds the entries.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int LocalResolvableAddressIndex = 3;
+
+        // Width of each field in bits, used both for the entry and for formatting its value.
+        private const int NumHciCommandPacketsBitLength = 8;
+        private const int CommandOpcodeBitLength = 16;
+        private const int StatusBitLength = 8;
+        private const int LocalResolvableAddressBitLength = 48;
+
         public CommandCompleteForLeReadLocalResolvableAddressInfo(CommandCompleteForLeReadLocalResolvableAddress packet)
             : base(packet)
         {
@@ -36,21 +49,20 @@
             // On purpose, not attempting to preserve any valid values
             //
             fieldInfoList.Clear();
-            // Entry order fixes the indexes used by UpdatePacketFromFieldInfo: 0 Num HCI Command
-            // Packets, 1 Command OpCode, 2 Status, 3 Local_Resolvable_Address. Reorder both places
-            // together.
+            // Entry order must match the Index constants, which UpdatePacketFromFieldInfo uses to
+            // find a field. Reorder both places together.
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Num HCI Command Packets",
-                    valueBitLength: 8,
-                    value: base.FormatValue(p.UserFields.NumHciCommandPackets, 8))
+                    valueBitLength: NumHciCommandPacketsBitLength,
+                    value: base.FormatValue(p.UserFields.NumHciCommandPackets, NumHciCommandPacketsBitLength))
             );
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Command OpCode",
                     description: CommandOpcodeInfo.CommandOpcodeToDescription(),
-                    valueBitLength: 16,
-                    value: base.FormatValue(p.UserFields.CommandOpcode, 16),
+                    valueBitLength: CommandOpcodeBitLength,
+                    value: base.FormatValue(p.UserFields.CommandOpcode, CommandOpcodeBitLength),
                     valueName: CommandOpcodeInfo.CommandOpcodeToString(
                         CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
                     isSettable: false,
@@ -60,16 +72,16 @@
                 PacketFieldInfo(
                     fieldName: "Status",
                     description: ErrorCodeInfo.ErrorCodeToDescription(),
-                    valueBitLength: 8,
-                    value: base.FormatValue(p.UserFields.Status, 8),
+                    valueBitLength: StatusBitLength,
+                    value: base.FormatValue(p.UserFields.Status, StatusBitLength),
                     valueName: ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)))
             );
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Local_Resolvable_Address",
                     description: "Resolvable Private Address being used by the local device",
-                    valueBitLength: 48,
-                    value: base.FormatValue(p.UserFields.LocalResolvableAddress, 48),
+                    valueBitLength: LocalResolvableAddressBitLength,
+                    value: base.FormatValue(p.UserFields.LocalResolvableAddress, LocalResolvableAddressBitLength),
                     isDataField: true)
             );
         }
@@ -78,18 +90,25 @@
         {
             CommandCompleteForLeReadLocalResolvableAddress p =
                 (CommandCompleteForLeReadLocalResolvableAddress) packet;
-            // Each ++i steps to the next position, so index 2 fails at 0 and 1 and sets Status at
-            // 2. An index above 3 or below 0 matches nothing and leaves the packet unchanged.
-            int i = -1;
-
-            // Input is parsed as base-16 text. The parse rejects non-hex characters and values
-            // over 32 bits, but it does not hold the value to the 8 bits this field shows.
-            if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-            if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-            // The 48-bit address needs ToUInt64, since a 32-bit parse would overflow on any
-            // address above FFFFFFFF.
-            if (index == ++i) { p.UserFields.LocalResolvableAddress = Convert.ToUInt64(value, 16); return; }
+            // An index that matches no case leaves the packet unchanged.
+            switch (index)
+            {
+                // Input is parsed as base-16 text. The parse rejects non-hex characters and values
+                // over 32 bits, but it does not hold the value to the 8 bits this field shows.
+                case NumHciCommandPacketsIndex:
+                    p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case CommandOpcodeIndex:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case StatusIndex:
+                    p.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
+                // The 48-bit address needs ToUInt64, since a 32-bit parse would overflow on any
+                // address above FFFFFFFF.
+                case LocalResolvableAddressIndex:
+                    p.UserFields.LocalResolvableAddress = Convert.ToUInt64(value, 16);
+                    break;
+            }
         }
     }
 }
